On the synthetic release-request screen the user marks several requests and then acts on them, but the grid does not say how many requests it holds, what they add up to, or how much has been marked. The columns should show the number of requests and their total value, plus the same two figures for the marked ones, kept current as the marking changes.

The constructor builds each column from a field name and a caption and gives it nothing else but its visibility and position, so neither solbp_id nor Valor has a summary. A person who marks requests has to add up the values by eye before acting on them. The view already reacts to the right moments: focus, marking and column filter changes all go through Gerenciar_Ribbon. That method only passes the current selection to the ribbon, so the information is at hand and simply never reaches the grid.

I attach two summaries to each of those two columns. The count of requests and the sum of Valor are built-in summary types, so the grid calculates them itself. The marked figures have no built-in type, so they are custom summaries, filled in when the calculation finalizes by walking the selected rows. I prefer that to accumulating row by row, because one short loop over the selection gives both figures and needs no state between calls. I also considered putting the total in a label beside the grid, but figures under their own columns are easier to read and need no extra layout.

Take three requests with Valor 100, 250.50 and 49.50, the first two marked. At present the columns show only those rows. With the summaries, solbp_id shows 3 requests and 2 marked, and Valor shows a total of 400 and 350.50 marked. If the mark on the second request is then removed, the marked figures become 1 and 100, while the overall ones stay at 3 and 400.

A change of marking does not by itself make the grid recalculate its totals, so Gerenciar_Ribbon has to ask for it. Doing it there, and not only in the selection handler, covers every path that already refreshes the ribbon, at the cost of a recalculation on each focus move. That is acceptable for a list with one row per request. Negative row handles are group rows, not requests, so they are skipped. An empty Valor counts as a marked request but adds nothing to the sum. With nothing marked, both marked figures are zero.

Some things still have to be checked. The figures appear only if the view's footer is on, which is probably set along with the other view options. A saved layout may carry its own column summaries and replace these when it is restored. Valor is probably numeric in the stored procedure's result, and the sum relies on that. Printed or exported grids will probably include the new figures too. The members the host form calls, such as Carregar and Atualizar_Grid, keep their signatures. A test should pin the 3, 2, 400 and 350.50 case, then remove one mark, and also cover a marked row whose Valor is empty.

@@ -92,8 +92,18 @@
             for (int i = 0; i < aColunas.GetLength(0); i++)
                 gridView_Sintetico.Columns.Add(new GridColumn { FieldName = aColunas[i, 0], Caption = aColunas[i, 1], Visible = i < 8, VisibleIndex = i < 8 ? i : -1 });
 
+            // Count and value of the listed requests, each followed by the same figure for the
+            // marked ones, which Calcular_Marcadas supplies.
+            GridColumn colSolicitacao = gridView_Sintetico.Columns["solbp_id"];
+            colSolicitacao.Summary.Add(new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "solbp_id", "Solicitações: {0}"));
+            colSolicitacao.Summary.Add(new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "solbp_id", "Marcadas: {0}"));
+            GridColumn colValor = gridView_Sintetico.Columns["Valor"];
+            colValor.Summary.Add(new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Valor", "Total: {0:n2}"));
+            colValor.Summary.Add(new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "Valor", "Marcadas: {0:n2}"));
+            gridView_Sintetico.CustomSummaryCalculate += Calcular_Marcadas;
+
             // Any change of focus, marking or column filter recomputes the selection, and with it
-            // the state of the ribbon actions.
+            // the state of the ribbon actions and the figures of the marked requests.
             gridView_Sintetico.FocusedRowChanged += (s, e) => Gerenciar_Ribbon();
             gridView_Sintetico.SelectionChanged += (s, e) => Gerenciar_Ribbon();
             gridView_Sintetico.ColumnFilterChanged += (s, e) => Gerenciar_Ribbon();
@@ -244,6 +254,26 @@
             // Rebuilds the selection on each call; until Criar_Ribbon has run, myRibbonControl is
             // still null.
             clsManutencao_Solicitacao_Liberacao_Acoes.Gerenciar_Ribbon(myRibbonControl, clsManutencao_Solicitacao_Liberacao_Acoes.Pegar_Selecao(gridView_Sintetico));
+            // Marking a row does not recalculate the totals by itself.
+            gridView_Sintetico.UpdateTotalSummary();
+        }
+
+        /// <summary>Supplies the custom summaries: how many requests are marked and the sum of their Valor.</summary>
+        private void Calcular_Marcadas(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (e.SummaryProcess != DevExpress.Data.CustomSummaryProcess.Finalize) return;
+            int iMarcadas = 0;
+            decimal dValor = 0;
+            foreach (int iLinha in gridView_Sintetico.GetSelectedRows())
+            {
+                // Negative handles are group rows, not requests.
+                if (iLinha < 0) continue;
+                iMarcadas++;
+                object objValor = gridView_Sintetico.GetRowCellValue(iLinha, "Valor");
+                if (objValor != null && objValor != DBNull.Value) dValor += Convert.ToDecimal(objValor);
+            }
+            if (((GridSummaryItem)e.Item).FieldName == "Valor") e.TotalValue = dValor;
+            else e.TotalValue = iMarcadas;
         }
 
         public void Criar_Ribbon(RibbonPage objRibbonPage)
